Deleting a phone, or all phones of a partner, runs two separate DELETE statements on the same connection with no transaction. The first removes rows from phones, the second removes the matching rows from phone_items. If the second statement fails, the phone rows are already gone and their items stay behind as orphans, yet the method only reports a generic failure.

Both deletions should be all-or-nothing, the same way closing deletion already is. On any failure the database should be left exactly as it was. Callers should still get false and the same error dialog.

Today deletePhone opens the connection and builds a MySqlCommand for "DELETE FROM phones WHERE id = @id". It executes that command, then builds and executes a second command for "DELETE FROM phone_items WHERE phoneid = @phoneid". Neither command is bound to a transaction. The existing comment says so directly: "If the second one fails, the phone is already gone." deletePhonesByPartner has the same shape. It deletes from phones by partnerid, then from phone_items by partnerid, and its comment also admits that no transaction spans the two statements. In both methods the catch closes the connection, shows errorBox and returns false. By then the first statement has already been applied on the server.

A concrete case shows the damage. Say phone id 12 has three rows in phone_items. deletePhone(12) runs the first statement, which succeeds and removes the phones row. The second statement then fails, for example because of a lock wait or a dropped connection. The method returns false and the user sees an error. But phones no longer holds id 12, and phone_items still holds three rows with phoneid 12 that nothing in the UI can reach or clean up. After the fix, the same failure rolls back the first delete. Phone 12 and its three items are all still present, and the call still returns false with the same dialog. The happy path stays as it is: both deletes commit and the method returns true.

The file already shows how this should be done. deletePenztarZaras calls BeginTransaction, passes the transaction as the third constructor argument of every MySqlCommand, commits at the end and rolls back on failure. I want the same guarantee for the two phone deletions. Copying that nested try/inner catch/outer finally layout exactly would force me to re-indent the whole body of each method. I prefer to keep the existing flat try/catch shape of these two methods, where the connection is closed both in the try and in the catch.

So in each method I declare a MySqlTransaction t as null before the try. Right after connection.Open() I start it with BeginTransaction, and I pass t to both MySqlCommand constructors. t.Commit() runs after the second ExecuteNonQuery and before the connection is closed. The catch rolls back when t is not null. t is null only if Open or BeginTransaction itself threw, and then nothing has been written, so there is nothing to roll back.

The rollback needs a guard. If the failure was a broken connection, t.Rollback() can throw as well. Without a guard, that second exception would escape the catch. The connection would stay open, errorBox would never run, and an unhandled exception would reach a WinForms handler that today only ever gets false back. That would be worse than the current behaviour. I therefore wrap the rollback in its own try with an empty catch and a comment, so the original error is the one shown and the method still returns false.

The same guard also covers a rare ordering edge. If Commit succeeds and connection.Close() then throws, Rollback on an already committed transaction raises an exception. The guard swallows it, and the data stays committed, which is correct.

I considered two alternatives. The first is to swap the order of the statements and delete phone_items before phones. That only changes which half is left behind on failure: a phone with no items instead of items with no phone. It is still a partial deletion the caller cannot see. The second is to rely on the server discarding the uncommitted work when the connection is closed. That depends on connection pooling and reset behaviour I would rather not lean on when an explicit rollback is cheap. A real transaction is the only option that gives all-or-nothing.

One edge case matters. A transaction only helps if both phones and phone_items use a transactional storage engine. deletePenztarZaras already depends on transactions for penztar_zarasok and penztarak, so the schema is probably InnoDB throughout. It is still worth checking the table definitions for these two tables, because with a non-transactional engine the rollback would quietly do nothing.

Nothing changes that callers can observe on success. The return values stay true and false, the error dialog text stays the same, and the parameter lists are untouched. The two method comments that describe the missing transaction become false, so I rewrite them to say that both deletes run inside one transaction.

A test should pin down the happy path for both methods: after deletePhone(id), no phones row and no phone_items rows with that phoneid remain. After deletePhonesByPartner(pid), neither table holds rows with that partnerid, and rows of other partners are untouched. The failure path is harder to force. One option is to make phone_items unusable in the test database before the call. A test would then assert that the phones row survives and that false is returned. Because errorBox shows a modal MessageBox, such a test probably needs to run where that dialog cannot block. Otherwise it is better left as a manual check.

@@ -408,23 +408,40 @@
         /// <param name="phoneNumberId">A telefonszam azonositoja.</param>
         public bool deletePhone(int phoneNumberId)
         {
-            try
-            {
-                // Deletes the phone and then its items in two separate statements without a
-                // transaction. If the second one fails, the phone is already gone.
-                this.connection.Open();
+            MySqlTransaction t = null;
+            try
+            {
+                // Deletes the phone and then its items inside one transaction, so either both
+                // deletes take effect or neither does.
+                this.connection.Open();
+                // Tranzakcio inditasa
+                t = this.connection.BeginTransaction();
                 MySqlCommand com = new MySqlCommand("DELETE FROM phones WHERE id = @id",
-                   this.connection);
+                   this.connection, t);
                 com.Parameters.AddWithValue("@id", phoneNumberId);
                 com.ExecuteNonQuery();
                 // Items are matched by phoneid, the id of the phone removed above.
-                MySqlCommand comItem = new MySqlCommand("DELETE FROM phone_items WHERE phoneid = @phoneid", this.connection);
+                MySqlCommand comItem = new MySqlCommand("DELETE FROM phone_items WHERE phoneid = @phoneid", this.connection, t);
                 comItem.Parameters.AddWithValue("@phoneid", phoneNumberId);
                 comItem.ExecuteNonQuery();
-                this.connection.Close();
-            }
-            catch (Exception e)
-            {
+                // Ha minden sikeres volt akkor a tranzakcio vegrehajtasa
+                t.Commit();
+                this.connection.Close();
+            }
+            catch (Exception e)
+            {
+                // Undo the first delete. A failing rollback is ignored so that the original
+                // error is the one shown.
+                if (t != null)
+                {
+                    try
+                    {
+                        t.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 this.connection.Close();
                 errorBox(e);
                 return false;
@@ -439,22 +456,39 @@
         /// <returns>Sikeres volt-e a muvelet.</returns>
         public bool deletePhonesByPartner(int partnerId)
         {
+            MySqlTransaction t = null;
             try
             {
                 // Removes all of a partner's phones, then all phone_items carrying the same
-                // partnerid. No transaction spans the two deletes.
-                this.connection.Open();
+                // partnerid. Both deletes run inside one transaction.
+                this.connection.Open();
+                // Tranzakcio inditasa
+                t = this.connection.BeginTransaction();
                 MySqlCommand com = new MySqlCommand("DELETE FROM phones where partnerid = @partnerid",
-                   this.connection);
+                   this.connection, t);
                 com.Parameters.AddWithValue("@partnerid", partnerId);
                 com.ExecuteNonQuery();
-                MySqlCommand comItems = new MySqlCommand("DELETE FROM phone_items WHERE partnerid = @partnerid", this.connection);
+                MySqlCommand comItems = new MySqlCommand("DELETE FROM phone_items WHERE partnerid = @partnerid", this.connection, t);
                 comItems.Parameters.AddWithValue("@partnerid", partnerId);
                 comItems.ExecuteNonQuery();
-                this.connection.Close();
-            }
-            catch (Exception e)
-            {
+                // Ha minden sikeres volt akkor a tranzakcio vegrehajtasa
+                t.Commit();
+                this.connection.Close();
+            }
+            catch (Exception e)
+            {
+                // Undo the first delete. A failing rollback is ignored so that the original
+                // error is the one shown.
+                if (t != null)
+                {
+                    try
+                    {
+                        t.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 this.connection.Close();
                 errorBox(e);
                 return false;
